The video list loses its place when a request goes wrong. A failed pull-to-refresh silently restarts paging at the first page while the old rows stay, so scrolling on adds rows the user already has. A failed load-more can leave the Android footer row on the loading text, and so can a response without a list. A page that adds no rows is requested over and over.

Paging should continue from the last page that really loaded, and footers should always show the true state. A failed refresh should show the same server error as a failed first load.

I start with what _pageNumber means today, because most of the trouble comes from it. RefreshCommand sets it to 0 before the request goes out, and AppearingCommand raises it by one before its own request. So the field records what was last asked for, not what is on screen. As long as every request succeeds the two agree, and when one fails they drift apart.

The refresh case is the worst. Suppose pages 0 to 3 are loaded and _pageNumber is 3. The user pulls to refresh and the service answers with Success false. Under the present lines _pageNumber is already 0 and NoMoreData is already false, but Sections is only cleared on success, so all four pages stay. The next load-more asks for page 1, and its rows are appended below page 3 a second time. Under the new lines the failed refresh leaves _pageNumber at 3, and the next load-more asks for page 4.

AppearingCommand does try to undo its step, but it decides by comparing Sections.Count before and after. That treats a page that adds no rows like a failed one. If a page of three or more playlists produces no rows, which probably happens off iOS when none of them has units, NoMoreData is false and the number goes back. The same page is then asked for on every scroll and the list never gets past it. The response knows whether the page loaded, so I want to use that and not the row count.

The footer has a similar gap. Load-more writes the loading text to FooterLabel, footerModel and featuredSubjectFooterModel, but afterwards puts the prompt back only on the first two. After a failed request the Android footer row therefore keeps "加载中...". A successful response whose Result is null is worse still: NoMoreData becomes true, the method returns, AppearingCommand returns as well, and every footer keeps the loading text although nothing more will come.

Failure reporting goes through _requestFailed, which any request can set but only the initial load reads and clears. A failed refresh therefore says nothing, and a load-more failure can leave the field true until some later initial load shows a server error for a request that went fine. I would sooner have each caller learn the result of its own request, so LoadFeaturedPlaylistData returns an outcome with three values: loaded, signed out or failed. The shared field then has no purpose.

With that return value, the method can take the page as an argument and move _pageNumber itself, right after the rows are in Sections. Load-more always asks for _pageNumber + 1, and there is nothing to roll back. The smaller repair would be to save the old number in RefreshCommand and restore it on failure, but then NoMoreData needs the same treatment and two commands each carry undo code. Moving the state only on success is simpler and covers both.

Whether to clear Sections currently depends on IsRefreshing at the moment the response arrives. That is fragile when two first-page loads overlap: the first to finish sets IsRefreshing to false, and the second can then append page 0 under the copy already there. I tie replacing to the page instead. Page 0 always replaces and later pages always append. I also keep a small flag for a running first-page load, so a second refresh does not start another one; the load already running ends the spinner for both.

The start value needs thought too. If the very first load fails with nothing cached, _pageNumber is 0 today although no page is there, and a load-more would ask for page 1 and leave a hole at the top. I start the field at -1, meaning no page is in Sections, and set it to 0 when the cached first page is shown. After that, cached rows behave exactly as a loaded page 0: the next scroll asks for page 1. Clearing for a new page 0 also puts it back to -1 until the rows are in place.

Exceptions are the other way a request can fail. For the first load and for refresh, the continuation runs whatever happens, so an exception is swallowed in silence. In AppearingCommand an exception skips the line that sets _isAppearingLoad back to false, and since both commands return early while it is set, neither would run again. I catch inside LoadFeaturedPlaylistData and report a failure, so every caller gets past its await and resets its own flag. The initial load then also shows the server error when the service throws, which fits the wish that failures be visible.

The initial load and refresh now do the same work, so I give them one shared method that sets IsRefreshing and IsLoadedData around the request and shows the alert on failure. One small ordering difference follows: refresh currently raises IsLoadedData before it lowers IsRefreshing, and it will now use the order of the initial load. Both properties end with the same values, so I accept that, though the pages bound to them are worth a quick look. I keep dispatching the alert to the main thread, since nothing in the method guarantees where the load ends.

Sign-out keeps its own route. The user is still sent to login with "请先登录", and no server error follows. For load-more, a signed-out result puts the prompt back just as a failure does, because the page did not load and must be asked for again.

For the footers I want one place that writes the text to all three. As an example, take a load-more whose Result is null. Today FooterLabel ends as "加载中..." with NoMoreData true. Under the new lines FooterLabel, footerModel and the Android row, if it exists, all end with the translation of "LoadAllData", the same text a page of fewer than three playlists already gives. After a failed load-more all three go back to "上拉加载更多".

Nothing changes for the code that holds this view model. MainViewModel and RootViewModel create it without arguments, and VideoListPage binds to it; the command names and types stay as they are. The cache key, its content and the 30 days stay too, and still only page 0 is written. What a user notices is the alert after a failed refresh, correct footers and no repeated pages. NoMoreData now changes only when a response comes in, not the moment a refresh begins.

Tests should use a stub service and pin the page numbers it receives. After pages 0 to 3 and a failed refresh, the next request must be 4 and the row count unchanged. A failed load-more of page 2 must be followed by another request for 2, with the prompt back in the footer. A page of three playlists that yields no rows must be followed by the next number. A null Result must set NoMoreData and the final footer text. A service that throws must leave both commands usable, and a sign-out must not show the server error.

@@ -3,9 +3,9 @@
  * message from RootViewModel arrives while the list is still empty. LoadData shows a cached first
  * page from Barrel at once, then fetches fresh data if the device is online. Initial load,
  * pull-to-refresh and load-more all go through LoadFeaturedPlaylistData, which turns each page
- * into rows through SetVideoListFeaturedData. The commands coordinate through shared state:
- * _pageNumber, IsRefreshing, _isAppearingLoad and NoMoreData decide which page is requested,
- * whether Sections is cleared first, and whether another request may start.
+ * into rows through SetVideoListFeaturedData. Page 0 replaces the rows and later pages are
+ * appended. _pageNumber moves only once a page has loaded, while IsRefreshing, _isFirstPageLoad,
+ * _isAppearingLoad and NoMoreData decide whether another request may start.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
     public class VideoListViewModel : BaseViewModel
     {
         /// <summary>
-        /// Built with Id 0, and its LivingTile follows FooterLabel during load-more, but it is
+        /// Built with Id 0, and its LivingTile follows FooterLabel through SetFooterText, but it is
         /// never added to Sections here.
         /// </summary>
         readonly VideoListModel footerModel;
@@ -62,19 +62,31 @@
         }
 
         /// <summary>
-        /// Zero is the first page, and only page 0 is written to the cache.
-        /// </summary>
-        int _pageNumber;
+        /// The last page whose rows are in Sections, or -1 while there is none. Zero is the first
+        /// page, and only page 0 is written to the cache.
+        /// </summary>
+        int _pageNumber = -1;
         /// <summary>
         /// True while a load-more request runs; RefreshCommand and AppearingCommand both return
         /// early while it is set, so the two never overlap.
         /// </summary>
         bool _isAppearingLoad;
         /// <summary>
-        /// Set when a request fails for a reason other than sign-out; only LoadData's continuation
-        /// reads it, and it clears it again after showing the alert.
-        /// </summary>
-        bool _requestFailed;
+        /// True while LoadFirstPage runs, so a second refresh or message does not start the same
+        /// load again.
+        /// </summary>
+        bool _isFirstPageLoad;
+
+        /// <summary>
+        /// How one page request ended, so each caller can react to its own request.
+        /// </summary>
+        enum PageLoadResult
+        {
+            Loaded,
+            SignedOut,
+            Failed
+        }
+
         private readonly IMvxNavigationService _navigationService;
 
         public VideoListViewModel()
@@ -104,7 +116,10 @@
             {
                 var results = Barrel.Current.Get<List<FeaturedPlaylistsDto>>("VideoListFeatured");
                 if (results != null)
+                {
                     SetVideoListFeaturedData(results);
+                    _pageNumber = 0;
+                }
             }
 
             // Setting true and then false raises two change notifications in a row, with the
@@ -117,44 +132,67 @@
                 return;
             }
 
-            // With IsRefreshing true, LoadFeaturedPlaylistData clears Sections before adding the
-            // fetched page, so cached rows are replaced instead of duplicated.
+            await LoadFirstPage();
+        }
+
+        /// <summary>
+        /// Loads page 0 for the initial load and for pull-to-refresh. Rows already shown, cached
+        /// ones included, stay until the fresh page arrives and replaces them.
+        /// </summary>
+        async Task LoadFirstPage()
+        {
+            // The load already running ends the refresh state for this caller as well.
+            if (_isFirstPageLoad)
+                return;
+            _isFirstPageLoad = true;
             IsRefreshing = true;
-            Task.WhenAll(
-                LoadFeaturedPlaylistData()
-                ).ContinueWith(task =>
-                {
-                    IsRefreshing = false;
-                    IsLoadedData = true;
-                    if (_requestFailed)
-                    {
-                        // The continuation runs after the load task ends, whatever its result, so
-                        // the alert is dispatched to the main thread before it is shown.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            UserDialogsHelper.ShowAlert(TranslationHelper.Translate("ServerError"));
-                            _requestFailed = !_requestFailed;
-                        });
-                    }
-                }
-            );
-        }
-
-        async Task LoadFeaturedPlaylistData()
-        {
-            var resultPlaylist = await _videoService.GetFeaturedPlaylists(_pageNumber);
-            if (resultPlaylist.Success)
-            {
-                // On load-more IsRefreshing is false, so the new page is appended after the
-                // existing rows.
-                if (IsRefreshing)
+            IsLoadedData = false;
+            var result = await LoadFeaturedPlaylistData(0);
+            _isFirstPageLoad = false;
+            IsRefreshing = false;
+            IsLoadedData = true;
+            if (result == PageLoadResult.Failed)
+            {
+                // The alert is dispatched to the main thread, whichever thread the load ended on.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    UserDialogsHelper.ShowAlert(TranslationHelper.Translate("ServerError"));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Requests one page and shows it. Page 0 replaces the rows in Sections and any later page
+        /// is appended. _pageNumber moves to the page only once its rows are in place, and an
+        /// exception counts as a failed request.
+        /// </summary>
+        async Task<PageLoadResult> LoadFeaturedPlaylistData(int page)
+        {
+            try
+            {
+                var resultPlaylist = await _videoService.GetFeaturedPlaylists(page);
+                if (!resultPlaylist.Success)
+                {
+                    if (!resultPlaylist.ErrorDto.SignOut)
+                        return PageLoadResult.Failed;
+                    // A sign-out error sends the user to login and has its own result, so no
+                    // server-error alert follows.
+                    await CommonHelper.Login("请先登录");
+                    return PageLoadResult.SignedOut;
+                }
+
+                if (page == 0)
+                {
                     Sections.Clear();
-                // A successful response with no list ends paging and leaves Sections and the
-                // footer text unchanged.
+                    _pageNumber = -1;
+                }
+
+                // A successful response with no list ends paging and adds no rows.
                 if (resultPlaylist.Result == null)
                 {
                     NoMoreData = true;
-                    return;
+                    SetFooterText(TranslationHelper.Translate("LoadAllData"));
+                    return PageLoadResult.Loaded;
                 }
 
                 // Fewer than three playlists marks the last page. For example, 2 results set
@@ -163,17 +201,18 @@
                 if (resultPlaylist.Result.Count < 3)
                 {
                     NoMoreData = true;
-                    FooterLabel = TranslationHelper.Translate("LoadAllData");
+                    SetFooterText(TranslationHelper.Translate("LoadAllData"));
                 }
                 else
                 {
                     NoMoreData = false;
-                    FooterLabel = "上拉加载更多";
+                    SetFooterText("上拉加载更多");
                 }
 
                 var home = resultPlaylist.Result.ToList();
                 SetVideoListFeaturedData(home);
-                if (_pageNumber == 0)
+                _pageNumber = page;
+                if (page == 0)
                     Barrel.Current.Add("VideoListFeatured", home, TimeSpan.FromDays(30));
 
                 // On Android the footer row is pulled from its old position and appended again, so
@@ -192,20 +231,25 @@
                     featuredSubjectFooterModel.LivingTile = FooterLabel;
                     Sections.Add(featuredSubjectFooterModel);
                 }
-            }
-            else
-            {
-                // A sign-out error sends the user to login and leaves _requestFailed untouched, so
-                // no server-error alert follows.
-                if (resultPlaylist.ErrorDto.SignOut)
-                {
-                    await CommonHelper.Login("请先登录");
-                }
-                else
-                {
-                    _requestFailed = true;
-                }
-            }
+
+                return PageLoadResult.Loaded;
+            }
+            catch (Exception)
+            {
+                return PageLoadResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Shows one text in every footer: FooterLabel, footerModel and, once it exists, the
+        /// Android footer row.
+        /// </summary>
+        void SetFooterText(string text)
+        {
+            FooterLabel = text;
+            footerModel.LivingTile = text;
+            if (featuredSubjectFooterModel != null)
+                featuredSubjectFooterModel.LivingTile = text;
         }
 
         /// <summary>
@@ -305,25 +349,15 @@
         }
 
         /// <summary>
-        /// Restarts paging from page 0 and clears NoMoreData; IsRefreshing makes the load replace
-        /// all rows.
+        /// Reloads page 0. Until a successful response arrives the rows, _pageNumber and NoMoreData
+        /// keep their values, so a failed refresh leaves load-more where it was.
         /// </summary>
         public IMvxCommand RefreshCommand =>
-            new MvxCommand(() =>
+            new MvxCommand(async () =>
             {
                 if (_isAppearingLoad)
                     return;
-                NoMoreData = false;
-                _pageNumber = 0;
-                IsRefreshing = true;
-                IsLoadedData = false;
-                Task.WhenAll(
-                    LoadFeaturedPlaylistData()
-                    ).ContinueWith(task =>
-                    {
-                        IsLoadedData = true;
-                        IsRefreshing = false;
-                    });
+                await LoadFirstPage();
             });
 
         public IMvxCommand ToSectionListCommand =>
@@ -404,25 +438,16 @@
                 // a previous load-more is still running.
                 if ((NoMoreData || IsRefreshing) || _isAppearingLoad)
                     return;
-                // The page number advances before the request and goes back when the request adds
-                // nothing, so a failed page is retried on the next scroll.
-                var countBefore = Sections.Count;
-                _pageNumber += 1;
+                // LoadFeaturedPlaylistData moves _pageNumber only when the page loads, so a failed
+                // page is requested again on the next scroll.
                 _isAppearingLoad = true;
-                FooterLabel = "加载中...";
-                // Both footer objects show the loading text while the request runs.
-                footerModel.LivingTile = FooterLabel;
-                if (featuredSubjectFooterModel != null)
-                    featuredSubjectFooterModel.LivingTile = FooterLabel;
-                await LoadFeaturedPlaylistData();
-                if (Sections.Count == countBefore) _pageNumber -= 1;
+                SetFooterText("加载中...");
+                var result = await LoadFeaturedPlaylistData(_pageNumber + 1);
                 _isAppearingLoad = false;
-                // On the last page the footer keeps the text LoadFeaturedPlaylistData set, instead
-                // of going back to the load-more prompt.
-                if (NoMoreData)
-                    return;
-                FooterLabel = "上拉加载更多";
-                footerModel.LivingTile = FooterLabel;
+                // A loaded page has already set its own footer text; otherwise the load-more
+                // prompt comes back.
+                if (result != PageLoadResult.Loaded)
+                    SetFooterText("上拉加载更多");
             });
 
         public IMvxCommand SearchCommand =>
